The trip result tests search only from 22:30 and check the "+1 Tag" marker once, on the first screen. A search after the day's last departure is not covered at all: that list should open on tomorrow, with no section for today, and "Früher" should then put today in front. Paging with "Später", "Früher" and "Erste" should also show the marker on every late trip. The bike-sharing test never tries the "-1" provider without the default filter, and it skips the trip request for three of its cases. These gaps should be covered.

The tests start the app on a fixed timetable. Line 1 runs hourly from 21:40 to 23:40 with a two-minute delay. The night line runs at 00:10 and the bike trip at 22:50. Every list test goes through StartAndChoose, which always calls TestApp.ChooseTrip with 22.5, so every search starts at 22:30. At that time both today's 22:40 and 23:40 trips are still ahead. Because of that, the tests never see a search that has nothing left for today. The day grouping in that case is the interesting part: the list should open on tomorrow and build no section for today.

The "+1 Tag" marker is checked once, through AssertInOrder on the first screen. AssertInOrder only shows that the label appears somewhere after "23:40". It does not show how many times it appears. After "Später", "Früher" or "Erste", the 23:40 trip shows up for two days, and each copy arrives at 00:00 the next day. Both copies should carry the marker. The marker should also not appear on trips that arrive the same day, such as 22:40 (arriving 23:00) or the night line (arriving 00:30). The present checks cannot tell one marker from two, or from five.

The bike-sharing test has a gap too. Its comment says a provider of "-1" enables bikes only together with the default-filter app setting. The cases cover "-1" only with that setting set, so half of the rule is untested. The loop also runs RequestTrips only for the first and last case, through `if (i != 0 && i != cases.Length - 1) continue;`. The middle cases check BikesEnabled but never check that the request follows it.

I give StartAndChoose a sibling, StartAndChooseAt, that takes the hour of today as a double. StartAndChoose becomes a one-line call to it with 22.5. The parameter cannot go into StartAndChoose itself, because the settings are a params array and must stay last. An optional parameter in front of them would make the existing calls ambiguous or awkward. The doc comment about storing settings after the start moves with the body. The "22.5 hours is 22:30 today" comment moves to the wrapper, where the value now sits.

To count the marker I add an Occurrences helper. Rows cannot be used here: it counts lines that equal the text exactly, and "+1 Tag" probably shares its line with an arrival time. Occurrences counts every non-overlapping match with an ordinal IndexOf loop. It uses System, which is already imported. Rows stays as it is for the time rows.

The expected counts come from the timetable. On the first screen from 22:30, the rows are today 22:40 and 23:40 and tomorrow 00:10 and 21:40, plus the bike trip at 22:50 arriving 23:05. Only 23:40 crosses midnight, so the count is 1. After "Später", the list adds tomorrow's 22:40 and 23:40 and the day after's 00:10 and 21:40, so the count is 2. After "Früher" in the second test, the 23:40 trips of yesterday and today are shown, so the count is 2. "Erste" adds yesterday's 00:10 and 21:40 but no further 23:40, so the count stays 2.

The new list test searches at 23.75, which is 23:45. The 23:40 trip has left by then. Today's 00:10 is before the search time, so it is not in the list either. Following the rule the existing tests show, four public-transport trips from the search time, the rows are tomorrow's 00:10, 21:40, 22:40 and 23:40. The screen should have "Morgen, " with DayHeader(1) and no "Heute, " at all. The delays should show as 21:42 and 22:42. Only tomorrow's 23:40 gets "+1 Tag". No bike settings are stored, so there is no alternatives section, as the second test already asserts for the 22:30 case.

The night line has no delay in the journey data, so its row must not show a shifted departure time. I assert that "00:12" does not appear on that screen. Nothing else could produce it: the headers use dots, and the delayed arrival of the 23:40 trip would be 00:02.

"Früher" from that list follows the rule the second test documents, "arriving by 22:59 today" when the first shown trip arrives at 23:00. Here the first shown trip is tomorrow's 00:10, arriving 00:30, so the limit is 00:29 tomorrow. The last four trips arriving by then are today's 00:10, 21:40, 22:40 and 23:40. The 23:40 trip arrives at 00:00 tomorrow, which is before the limit. These four trips start a new day, so "Heute, " with DayHeader(0) goes before "Morgen, ". The 00:10 row now appears twice and the marker twice. "Später" then appends the day after tomorrow: 00:10, 21:40, 22:40 and 23:40 under DayHeader(2). That gives three 00:10 rows and three markers, with the earlier days kept above, just as the second test shows the list accumulating across taps.

An alternative is to parameterise the existing 22:30 tests over the search hour with a Theory. The expected order differs too much per hour for shared assertions. A separate Fact that reads as a story of taps is easier to follow and matches the style of the other two list tests.

For the bike test I add the case ("true", "-1", false, false) before the existing "-1" case. This pins the other half of the filter rule. I also drop the `continue` so every case issues RequestTrips. The assertions on Category "BIKESHARING" then check, for each of the six cases, that the trips asked for follow BikesEnabled. The public-transport count of four is checked each time too. Each iteration already calls TestApp.Start on a fresh settings folder, so the extra requests do not leak state. The comment above the request changes to say it now runs for every case.

Nothing existing is loosened. The StartAndChoose signature stays the same for its two callers. The new marker counts only add to the AssertInOrder checks. The first two tests still search at 22:30, with the same steps and the same expected order.

The edge I watch most is the boundary of the search time. I deliberately pick 23:45 rather than 23:40. Whether a trip leaving exactly at the search time is listed is something the current tests do not show, and a test at that point would rest on a guess. In the same way, "Früher" from 23:45 relies only on the arrival-limit rule the second test already asserts: one minute before the first shown arrival, then the last four trips arriving by that limit.

What the new checks pin down: a search with nothing left today opens on tomorrow without an empty today section. Going earlier from there inserts today in front. Paging in either direction gives exactly one "+1 Tag" per trip that arrives after midnight. Bikes are requested only when useBikeSharing is true and the provider is either named or "-1" with the default filter.

@@ -24,16 +24,21 @@
     { ""category"": ""BIKESHARING"", ""legs"": [ { ""line"": ""bike"", ""from"": ""a"", ""dep"": ""22:50"", ""to"": ""b"", ""arr"": ""23:05"" } ] } ] }";
 
         /// <summary>
-        /// Settings are stored after the start, because the start may switch to a new settings
-        /// folder.
-        /// </summary>
-        private static HostSession StartAndChoose(string from, string to, params (string key, string value)[] efaSettings)
+        /// Chooses the trip at 22:30 today; 22.5 hours is 22:30.
+        /// </summary>
+        private static HostSession StartAndChoose(string from, string to, params (string key, string value)[] efaSettings) =>
+            StartAndChooseAt(from, to, 22.5, efaSettings);
+
+        /// <summary>
+        /// Chooses the trip at the given hour of today. Settings are stored after the start,
+        /// because the start may switch to a new settings folder.
+        /// </summary>
+        private static HostSession StartAndChooseAt(string from, string to, double hours, params (string key, string value)[] efaSettings)
         {
             HostSession session = TestApp.Start(Journeys);
             foreach (var (key, value) in efaSettings)
                 ProfileManager.Instance.AddEfaSetting(key, value);
-            // 22.5 hours is 22:30 today.
-            TestApp.ChooseTrip(from, to, 22.5);
+            TestApp.ChooseTrip(from, to, hours);
             return session;
         }
 
@@ -47,6 +52,18 @@
         /// counted.
         /// </summary>
         private static int Rows(string screen, string time) => screen.Split('\n').Count(l => l.Trim() == time);
+
+        /// <summary>
+        /// Counts how often a text occurs anywhere on the screen, for labels that share a line
+        /// with other text.
+        /// </summary>
+        private static int Occurrences(string screen, string text)
+        {
+            int count = 0;
+            for (int i = screen.IndexOf(text, StringComparison.Ordinal); i >= 0; i = screen.IndexOf(text, i + text.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
 
         [Fact]
         public void CalculateListsEachDayInTimeOrderThenTheAlternativesAndLaterAddsInOrder()
@@ -61,6 +78,8 @@
             TestApp.AssertInOrder(screen, "== Verbindungen ==", "Heute, " + DayHeader(0), "22:40", "22:42", "ab 2,90 €", "23:40", "+1 Tag",
                 "Morgen, " + DayHeader(1), "00:10", "21:40", "Alternative Verbindungen", "22:50", "kein Ticket erhältlich", "22:50");
             Assert.Null(session.LastError);
+            // Only the 23:40 trip arrives after midnight.
+            Assert.Equal(1, Occurrences(screen, "+1 Tag"));
             // Tapping the no-ticket label keeps the list open.
             Assert.StartsWith("== Verbindungen ==", session.Run("tap kein Ticket erhältlich"));
 
@@ -68,6 +87,8 @@
             TestApp.AssertInOrder(screen, "Morgen, ", "00:10", "21:40", "22:40", "23:40", DayHeader(2), "00:10", "21:40", "Alternative Verbindungen");
             // The 21:40 row now appears for tomorrow and for the day after.
             Assert.Equal(2, Rows(screen, "21:40"));
+            // Today's and tomorrow's 23:40 trips each arrive the next day.
+            Assert.Equal(2, Occurrences(screen, "+1 Tag"));
 
             // The toolbar icon saves the search's origin and destination as a favourite
             // connection.
@@ -88,6 +109,8 @@
             TestApp.AssertInOrder(screen, DayHeader(-1), "22:40", "23:40", "Heute, ", "00:10", "21:40", "22:40", "23:40", "Morgen, ");
             // Without the bike-sharing settings, no alternatives section is built.
             Assert.DoesNotContain("Alternative Verbindungen", screen);
+            // Yesterday's and today's 23:40 trips each arrive the next day.
+            Assert.Equal(2, Occurrences(screen, "+1 Tag"));
 
             // First: from yesterday 00:00; yesterday's 22:40 and 23:40 are shown already.
             screen = session.Run("tap Erste");
@@ -95,12 +118,47 @@
             // 22:40 appears for yesterday and today, and 00:10 for yesterday, today and tomorrow.
             Assert.Equal(2, Rows(screen, "22:40"));
             Assert.Equal(3, Rows(screen, "00:10"));
+            // The first trips of yesterday add no trip that arrives after midnight.
+            Assert.Equal(2, Occurrences(screen, "+1 Tag"));
 
             session.Run("back");
             GlobalDataManager.Instance.SetGlobalValue("Origin", JourneyServer.Instance.GetStop("b"));
             GlobalDataManager.Instance.SetGlobalValue("Destination", JourneyServer.Instance.GetStop("a"));
             // No trip runs from b to a.
             Assert.Contains("Keine Verbindungen gefunden", session.Run("tap Verbindung suchen"));
+        }
+
+        [Fact]
+        public void ASearchAfterTheLastDepartureStartsWithTomorrowAndEarlierAddsToday()
+        {
+            // 23.75 hours is 23:45 today, after the 23:40 trip has left.
+            HostSession session = StartAndChooseAt("a", "b", 23.75);
+
+            string screen = session.Run("tap Verbindung suchen");
+
+            // The first four trips all run tomorrow, so the list opens with tomorrow's header
+            // and has no section for today.
+            TestApp.AssertInOrder(screen, "== Verbindungen ==", "Morgen, " + DayHeader(1), "00:10", "21:40", "21:42", "22:40", "22:42", "23:40", "+1 Tag");
+            Assert.DoesNotContain("Heute, ", screen);
+            Assert.DoesNotContain("Alternative Verbindungen", screen);
+            Assert.Null(session.LastError);
+            // The night line is not monitored, so its departure shows no delay.
+            Assert.DoesNotContain("00:12", screen);
+            Assert.Equal(1, Occurrences(screen, "+1 Tag"));
+
+            // Earlier: arriving by 00:29 tomorrow, the last four are today's 00:10, 21:40, 22:40
+            // and 23:40. Today is a new day and goes first.
+            screen = session.Run("tap Früher");
+            TestApp.AssertInOrder(screen, "Heute, " + DayHeader(0), "00:10", "21:40", "22:40", "23:40", "+1 Tag",
+                "Morgen, " + DayHeader(1), "00:10", "21:40", "22:40", "23:40", "+1 Tag");
+            Assert.Equal(2, Rows(screen, "00:10"));
+            Assert.Equal(2, Occurrences(screen, "+1 Tag"));
+
+            // Later adds the day after tomorrow and keeps today and tomorrow above it.
+            screen = session.Run("tap Später");
+            TestApp.AssertInOrder(screen, "Heute, ", "Morgen, ", DayHeader(2), "00:10", "21:40", "22:40", "23:40", "+1 Tag");
+            Assert.Equal(3, Rows(screen, "00:10"));
+            Assert.Equal(3, Occurrences(screen, "+1 Tag"));
         }
 
         [Fact]
@@ -114,6 +172,7 @@
                 (null, "VRNnextbike", false, false),
                 ("false", "VRNnextbike", false, false),
                 ("true", null, false, false),
+                ("true", "-1", false, false),
                 ("true", "-1", true, true),
                 ("true", "VRNnextbike", false, true),
             };
@@ -131,9 +190,8 @@
                     ProfileManager.Instance.AddAppSetting("BikeSharingProvider_DefaultFilter", "true");
 
                 Assert.Equal(c.enabled, ModeSharingManager.Instance.BikesEnabled);
-                // The request itself once each way: with bikes off (the first case) and on (the last).
-                if (i != 0 && i != cases.Length - 1)
-                    continue;
+                // The request itself for every case, so the trips asked for follow BikesEnabled
+                // in each case.
                 TripPageController controller = TripPageController.CreateInstance();
                 await controller.RequestTrips(JourneyServer.Instance.GetStop("a"), JourneyServer.Instance.GetStop("b"), DateTime.Today.AddHours(22.5), true);
                 Assert.Equal(c.enabled, controller.ActiveTripResults.TripItems.Any(vm => vm.Trip.Category == "BIKESHARING"));
